Calling Close from inside a LocationChanged or state handler does not work. On the polling thread the call never returns, so the driver handle is never released. In a handler for the Waiting state that Open reports, it fails with a null reference. Closing once a good position arrives is a natural way to save battery, so handlers should be able to call Close, and Open again afterwards. Off must then not be followed by a state from the closed session, and Open should return false if a handler closed the device meanwhile. Close from any other thread must still wait for polling to end.

Close sets stopEvent and then calls pollThread.Join(). That is right when the caller is some other thread, because Join returns only once the loop has seen the signal and ended. The loop, however, raises LocationChanged and its state events itself, so a handler runs on the polling thread. If that handler calls Close, the thread waits for its own end. The signal is set, but the loop can only look at it after the handler returns, and the handler never returns.

Take a handler that closes on the first location. Under the present lines stopEvent becomes set, Join blocks for good, GPSCloseDevice is never reached and Opened stays true. Any later Close from another thread blocks in the same Join. With the new lines the handler's Close skips Join, closes the device, sets gpsHandle to zero and Opened to false, and reports Off. When the handler returns, the loop leaves without another poll.

There is a second way in. Open sets Opened and reports Waiting before it creates the thread. On a first opening pollThread is still null at that point, so a Waiting handler that calls Close gets a NullReferenceException from pollThread.Join(), with Opened true and the driver handle still held. Simply tolerating the null is not enough: Open would carry on after the handler and start a thread on a handle that has just been released. So Open has to look again after reporting Waiting.

The Join exists so that GPSCloseDevice never runs while a poll may still use gpsHandle. On the polling thread that danger is absent: if the thread is inside Close, it is inside an event handler, and the position it is delivering has already been read. Closing the device directly is therefore safe, provided the loop does not poll again. I prefer this to handing the release over to the loop's exit, because then Close would return with the device still open, and an Open straight afterwards would find the old session half alive.

The stop signal alone cannot end the old loop reliably. A handler may call Close and then Open, and Open resets stopEvent for its new thread. The old loop would come back from its handler, find the signal clear and keep polling beside the new one. What does tell the sessions apart is pollThread: Close sets it to null, and Open sets it to the new thread. So the loop continues only while pollThread is the current thread, and it tests this before waiting on stopEvent. A former polling thread can never match again, because each opening creates a new Thread.

The loop also needs that test right after OnLocationChanged. Otherwise a valid fix would make it call SetState(GpsState.Fixed) after Close has already reported Off, leaving a closed receiver that claims to have a fix. I use the thread test there and not the stop signal on purpose. When another thread is closing, pollThread still names the running thread until Join returns, so the last Fixed or Waiting is still reported before Off, as it is today. The Error branch needs nothing extra, since its continue goes to the loop condition.

Two closers can also meet: one thread sits in Join while a handler on the polling thread calls Close. Opened is still true then, so without more care the handler would release the handle and the waiting thread would release it a second time. A field claimed with Interlocked.Exchange lets only the first caller through. The handler's call returns at once, the loop ends on the signal, and the waiting thread completes the close. Open clears the claim before it sets Opened.

For the check in Open after Waiting, there are two outcomes to catch. If the handler closed the device, Opened is false and Open returns false. If the handler closed it and opened it again, the inner Open has already started a thread, so pollThread is not null, and the outer call returns true without starting a second one. In the ordinary case Opened is true and pollThread is null, so the thread starts as before. MainForm creates an IntermediateGps, and the existing tests open and close one from outside any handler; neither needs to change.

One limit remains. Close from another thread still waits for a running handler, so a handler that itself blocks on that other thread, for example through a synchronous call into the user interface, can still hang both. Whether any subscriber does that has to be checked separately; dropping the wait would give up the protection of the handle. Also, after a handler reopens the device, the new thread may raise events before that handler has returned. The header comment also says every event comes from the polling thread, which is not true of Waiting from Open or Off from Close, so I correct it.

Tests should close from a LocationChanged handler and assert that Close returns, Opened is false and Off is the last state. Others should close from the Waiting handler and expect Open to return false, close and reopen from a location handler and check that only one loop polls, and call Close in a handler while another thread is closing, expecting a single release of the handle.

@@ -2,8 +2,10 @@
  * Opens the GPS Intermediate Driver without event handles and runs a background thread that polls
  * it. Roughly once a second, the thread copies the current position out of the driver, raises
  * LocationChanged, and derives a state of Waiting, Fixed or Error. Open starts the thread, and
- * Close stops it before releasing the driver handle. State and location events are raised on the
- * polling thread, and a state is reported only when it changes.
+ * Close ends the polling and releases the driver handle. Location events and the states found by
+ * polling are raised on the polling thread; Waiting from Open and Off from Close are raised on the
+ * thread that makes the call. A state is reported only when it changes. Handlers may call Close,
+ * and Open again, from any of these events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,11 @@
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private GpsState state = GpsState.Off;
 
+        /// <summary>
+        /// 1 from the moment a caller starts to close the device until the next Open, otherwise 0.
+        /// </summary>
+        private int closing = 0;
+
         public override bool Open()
         {
             if (Opened)
@@ -46,8 +53,14 @@
             if (gpsHandle == IntPtr.Zero)
                 return false;
 
+            closing = 0;
             Opened = true;
             SetState(GpsState.Waiting);
+            // A handler of the Waiting event may have closed the device, and may even have opened it
+            // again. In the second case the inner Open has already started the thread.
+            if (!Opened || pollThread != null)
+                return Opened;
+
             // Clears a stop signal left set by an earlier Close, so the new thread does not exit
             // after its first poll.
             stopEvent.Reset();
@@ -59,13 +72,18 @@
 
         public override void Close()
         {
-            if (!Opened)
+            // Only the first caller closes the device. A handler that calls Close while another
+            // thread is waiting in Join below returns at once, and that thread finishes the job.
+            if (!Opened || Interlocked.Exchange(ref closing, 1) != 0)
                 return;
 
+            stopEvent.Set();
             // Join waits until the loop sees the signal, so GPSCloseDevice never runs while a poll
-            // may still use gpsHandle.
-            stopEvent.Set();
-            pollThread.Join();
+            // may still use gpsHandle. The polling thread must not wait for itself: it gets here
+            // only from an event handler, so no poll is running, and the loop ends without another
+            // one when the handler returns. While Open reports Waiting there is no thread yet.
+            if (pollThread != null && !IsPollThread())
+                pollThread.Join();
             pollThread = null;
             GPSCloseDevice(gpsHandle);
             gpsHandle = IntPtr.Zero;
@@ -87,6 +105,11 @@
                 }
 
                 OnLocationChanged(position);
+                // The handler may have closed the device. Off has been reported then and must not
+                // be followed by a state taken from this position.
+                if (!IsPollThread())
+                    break;
+
                 // A fix needs both coordinates flagged valid and a fix quality above Unknown;
                 // anything less falls back to Waiting.
                 if (position.LatitudeValid && position.LongitudeValid && position.fixQuality > FixQuality.Unknown)
@@ -94,7 +117,18 @@
                 else
                     SetState(GpsState.Waiting);
             }
-            while (!stopEvent.WaitOne(1000, false));
+            // The thread is checked first: if a handler has closed and reopened the device, the stop
+            // signal already belongs to the new thread.
+            while (IsPollThread() && !stopEvent.WaitOne(1000, false));
+        }
+
+        /// <summary>
+        /// True on the thread that polls the open device. A former polling thread gets false as soon
+        /// as one of its handlers has closed the device.
+        /// </summary>
+        private bool IsPollThread()
+        {
+            return pollThread == Thread.CurrentThread;
         }
 
         /// <summary>
